The no-signal colour and the two clock colour buttons show a newly picked colour even when the device command cannot start. Nothing is sent, yet the button keeps the unsent colour. It then no longer matches the device. When no command can run, the button should go back to its previous colour.

Each of the three immediate colour buttons, buttonNoSignalColor, buttonClockBackColor and buttonClockForeColor, calls ChooseColor first and GUICommandStart second in a single condition. ChooseColor writes the dialog's colour straight into button.BackColor as soon as the user confirms. If GUICommandStart then returns false, probably because another command is still running, the handler returns. SendAndShow never runs, so UpdateGUIFormDeviceCtrl never puts the device's value back. The button keeps showing a colour the device never received.

Take the no-signal button showing black as an example. The user picks red and GUICommandStart refuses. Today the button stays red while DevCtrl.NoSignalColor is still black. After the fix the button returns to black and nothing is sent. When the command does start, the behaviour stays as it is: the red colour is sent and SendAndShow refreshes the button from DevCtrl.

I could call GUICommandStart before opening the colour dialog. That would hold a command open while a modal dialog waits on the user, and the command would have to be ended again if the user cancels. I could also call UpdateGUIFormDeviceCtrl on failure. That reloads every field, including unsent texts and blink values the user may still be editing, so it is too broad. The smallest correct fix is to remember the button's colour before the dialog and restore only that button when the command cannot start. I put this in a small helper beside ChooseColor, so the three handlers share one path instead of repeating the restore. ChooseColor itself stays the same, because the blink colour button correctly keeps its chosen colour until buttonBlink sends it together with the cycle and time.

Cancelling the dialog still returns before GUICommandStart is called, as it does now, so a cancel never starts a command. The restored colour is whatever the button showed before, which is normally the last value read from DevCtrl. A test should make GUICommandStart return false after a colour is chosen and check that the button's BackColor equals its earlier value and that no setter was called.

@@ -50,6 +50,17 @@
             return true;
         }
 
+        private bool ChooseColorAndStart(Button button)
+        {
+            Color previous = button.BackColor;
+            if (!ChooseColor(button))
+                return false;
+            if (GUICommandStart())
+                return true;
+            button.BackColor = previous;
+            return false;
+        }
+
         private void comboBoxWindow_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (DevCtrl != null && !GUIFlag)
@@ -82,19 +93,19 @@
 
         private void buttonNoSignalColor_Click(object sender, EventArgs e)
         {
-            if (!ChooseColor(buttonNoSignalColor) || !GUICommandStart()) return;
+            if (!ChooseColorAndStart(buttonNoSignalColor)) return;
             SendAndShow(DevCtrl.SetNoSingalColor(buttonNoSignalColor.BackColor));
         }
 
         private void buttonClockBackColor_Click(object sender, EventArgs e)
         {
-            if (!ChooseColor(buttonClockBackColor) || !GUICommandStart()) return;
+            if (!ChooseColorAndStart(buttonClockBackColor)) return;
             SendAndShow(DevCtrl.SetClockDigitalBackColor(buttonClockBackColor.BackColor));
         }
 
         private void buttonClockForeColor_Click(object sender, EventArgs e)
         {
-            if (!ChooseColor(buttonClockForeColor) || !GUICommandStart()) return;
+            if (!ChooseColorAndStart(buttonClockForeColor)) return;
             SendAndShow(DevCtrl.SetClockDigitalForeColor(buttonClockForeColor.BackColor));
         }
 
